The wall layout for doors and windows in the master menu is spelled out four times, once per wall. Each window branch repeats the same gap formula and the same two position formulas, differing only in whether the house width or length is used. Each door branch repeats the same spacing formula. The first wall also computes a window position that is always overwritten, and the other walls start from a placeholder of 1. A fix to the layout math must currently be made in four places. The math should live in one place per element type, with placement unchanged.

ResizeWindow and ResizeDoor place a master-menu element on one of four walls, chosen by elementOnWall. Every branch does two jobs. It works out how far along the wall the element sits, and then it sets the rotation and the position for that wall. The second job really differs per wall: wall 1 sits at z=0 with yaw 0, wall 2 at z=houseLenght with yaw 180, wall 3 at x=houseWidth with yaw 90, and wall 4 at x=0 with yaw -90. The first job does not differ. For windows, each branch recomputes kChunk as the leftover gap and then chooses between two formulas. The choice depends on whether numMaster falls in the first half of the wall's windows, Main.aNumWindow[floor, elementOnWall] / 2, or comes after the doors. The only input that changes between branches is the wall length: houseWidth on walls 1 and 2, houseLenght on walls 3 and 4.

This copying has real costs. The window formulas are long expressions that mix millimetre widths with unit lengths. Anyone who tunes the spacing has to change four identical blocks, and a slip on one wall would place that wall's windows differently from the others with nothing to point at it. The door branches repeat the same idea on a smaller scale: kChunk becomes the door-plus-window count, and z becomes length / (kChunk + 1f) * (windows / 2 + numMaster).

The window branches also carry dead code. On wall 1, x starts as Main.wallWidth + kChunk * numMaster + ..., without the /2f. The comment under it already admits the two following conditions are complementary, so that starting value is always replaced. Walls 2, 3 and 4 start from float x = 1f or float z = 1f, which is replaced the same way. The conditions are numMaster <= n / 2 and numMaster > n / 2 on the same integer, so exactly one of them holds. The initial value can never survive.

My plan is one private method per element type that returns the along-wall offset for a given wall length. I will call them WindowOffset and DoorOffset. Each takes the length as a float, since houseLenght and houseWidth are stored in this class's float fields straight from Main. WindowOffset assigns kChunk exactly as today, with the same expression and the wall length put in place of Main.houseWidth or Main.houseLenght. If numMaster is within the first half of the windows it returns the first-half formula, and otherwise it returns the after-doors formula. DoorOffset assigns kChunk as the count and returns the spacing product. Each wall branch is left with one call, the rotation and the position. That keeps the part that really differs per wall easy to read side by side.

I thought about folding the rotation and position into the helper too, for example with a table of yaw and corner per wall. That would remove more repetition, but it would hide the four wall conventions, which are the most useful thing to see at a glance. The window and door positions also differ in height, plus or minus a tenth of the floor height, so a shared placement method would need another parameter. I keep the branches and move only the arithmetic.

I also considered one method that takes the wall index and derives the length from it, since walls 1 and 2 use the width and 3 and 4 the length. Passing the length from the branch is clearer. The branch already names the wall, and the helper then knows nothing about which wall maps to which house dimension.

The helpers keep writing the kChunk field rather than using a local. kChunk is a class field and is assigned on every layout today. Keeping the assignment leaves the object's state as it is now, even if nothing else reads the field.

Edge cases: the helpers read Main.aNumWindow and Main.aNumDoor at [floor, elementOnWall]. They are only called from inside the elementOnWall == 1 to 4 branches. An element whose wall is still 0, or any value outside 1 to 4, never reaches them, just as before, so no new index is touched. The integer division in windows / 2 stays integer division because the expression is copied unchanged. The first-half test therefore still rounds down. With three windows, numMaster 1 is first-half and numMaster 2 and 3 come after the doors.

A worked window example shows the values are unchanged. Take a width of 10, one 1000 mm door, two 1500 mm windows and a wall thickness of 0.2 on wall 1. kChunk is (10 - (1.0 + 3.0 + 0.2)) / 4 = 1.45. Window 1 has numMaster 1 <= 2 / 2, so today's code returns 0.1 + 1.45 + 1.5 - 0.75 = 2.3, and WindowOffset(10) returns the same 2.3. Window 2 has numMaster 2 > 1, so both give 0.1 + 1.45 * 3 + 3.0 - 0.75 + 1.0 = 7.7. That is the middle of the span from 6.95 to 8.45 after the third gap. The unused first value on wall 1 would have been 0.2 + 1.45 + 1.5 - 0.75 = 2.4, and it never reaches the transform today either.

A door example: on the same wall, kChunk is 1 + 2 = 3 and the door with numMaster 1 gets 10 / 4 * (2 / 2 + 1) = 5. DoorOffset(Main.houseWidth) produces 10 / 4 * 2 = 5. On wall 3 or 4 the same numbers go through with houseLenght, as they do now.

The comments need to move with the math. The long kChunk explanation with the 1.45 example, and the note that the first half of the windows comes before the doors, go onto WindowOffset. "Later windows also skip every door gap and door width" stays next to the second formula. The remark that the branches are complementary so x is always replaced stops being true once there is no placeholder to replace, so I drop that sentence. The door spacing comment with the "lands at 5" example goes onto DoorOffset. The remark that z holds the along-wall coordinate even on walls 1 and 2 stays in ResizeDoor, because the variable z is still declared and used there.

Nothing outside these two methods changes. Start, Update and needResize still call ResizeWindow and ResizeDoor under the same conditions. The two methods still end by setting the scale and calling SaveData. The prefabs set up elsewhere with typeof(DoorsWindows) are not affected, because the class keeps its members and gains only two private methods. The saved arrays get the same positions, so stored data and its type codes are untouched.

A test should lay out a wall in the master menu for several counts and compare the saved Main.aVecElement x or z values against the current formulas. Useful cases are one and three windows with zero and one door, on a width wall and on a length wall, so both the first-half branch and the after-doors branch are covered. The door case should check that a door with numMaster 1 among two windows lands at length / 4 * 2. It should also check that a wall index of 0 leaves the position and rotation unchanged, as it does today.

@@ -430,24 +430,7 @@
 		}
 		if (elementOnWall == 1)
 		{
-			// kChunk is the gap left once the door widths, window widths and one wall thickness
-			// are taken off the wall length, shared across doors+windows+1 gaps. Widths are in
-			// millimetres, so /1000 gives units and /2000 half a width. Example: width 10, one
-			// 1000 door, two 1500 windows, wall 0.2: (10 - 4.2) / 4 = 1.45.
-			kChunk = (Main.houseWidth - (Main.aNumDoor[floor, elementOnWall] * Main.doorWidth / 1000f + Main.aNumWindow[floor, elementOnWall] * Main.windowWidth / 1000f + Main.wallWidth * 1f)) / (Main.aNumDoor[floor, elementOnWall] + Main.aNumWindow[floor, elementOnWall] + 1);
-			float x = Main.wallWidth + kChunk * numMaster + Main.windowWidth / 1000f * numMaster - Main.windowWidth / 2000f;
-			// The branches are complementary, so x is always replaced. The first half of the
-			// windows comes before the doors. Window 1 above: 0.1 + 1.45 + 1.5 - 0.75 = 2.3, its
-			// centre.
-			if (numMaster <= Main.aNumWindow[floor, elementOnWall] / 2)
-			{
-				x = Main.wallWidth / 2f + kChunk * numMaster + Main.windowWidth / 1000f * numMaster - Main.windowWidth / 2000f;
-			}
-			// Later windows also skip every door gap and door width.
-			if (numMaster > Main.aNumWindow[floor, elementOnWall] / 2)
-			{
-				x = Main.wallWidth / 2f + kChunk * (numMaster + Main.aNumDoor[floor, elementOnWall]) + Main.windowWidth / 1000f * numMaster - Main.windowWidth / 2000f + Main.doorWidth / 1000f * Main.aNumDoor[floor, elementOnWall];
-			}
+			float x = WindowOffset(Main.houseWidth);
 			transform.eulerAngles = new Vector3(0f, 0f, 0f);
 			// Walls: 1 at z=0 with yaw 0, 2 at z=houseLenght with yaw 180, 3 at x=houseWidth with
 			// yaw 90, 4 at x=0 with yaw -90. Windows sit a tenth of the floor height above the
@@ -456,46 +439,19 @@
 		}
 		if (elementOnWall == 2)
 		{
-			kChunk = (Main.houseWidth - (Main.aNumDoor[floor, elementOnWall] * Main.doorWidth / 1000f + Main.aNumWindow[floor, elementOnWall] * Main.windowWidth / 1000f + Main.wallWidth * 1f)) / (Main.aNumDoor[floor, elementOnWall] + Main.aNumWindow[floor, elementOnWall] + 1);
-			float x = 1f;
-			if (numMaster <= Main.aNumWindow[floor, elementOnWall] / 2)
-			{
-				x = Main.wallWidth / 2f + kChunk * numMaster + Main.windowWidth / 1000f * numMaster - Main.windowWidth / 2000f;
-			}
-			if (numMaster > Main.aNumWindow[floor, elementOnWall] / 2)
-			{
-				x = Main.wallWidth / 2f + kChunk * (numMaster + Main.aNumDoor[floor, elementOnWall]) + Main.windowWidth / 1000f * numMaster - Main.windowWidth / 2000f + Main.doorWidth / 1000f * Main.aNumDoor[floor, elementOnWall];
-			}
+			float x = WindowOffset(Main.houseWidth);
 			transform.eulerAngles = new Vector3(0f, 180f, 0f);
 			transform.position = new Vector3(x, Height() + Main.height[floor] / 10f, Main.houseLenght);
 		}
 		if (elementOnWall == 3)
 		{
-			kChunk = (Main.houseLenght - (Main.aNumDoor[floor, elementOnWall] * Main.doorWidth / 1000f + Main.aNumWindow[floor, elementOnWall] * Main.windowWidth / 1000f + Main.wallWidth * 1f)) / (Main.aNumDoor[floor, elementOnWall] + Main.aNumWindow[floor, elementOnWall] + 1);
-			float z = 1f;
-			if (numMaster <= Main.aNumWindow[floor, elementOnWall] / 2)
-			{
-				z = Main.wallWidth / 2f + kChunk * numMaster + Main.windowWidth / 1000f * numMaster - Main.windowWidth / 2000f;
-			}
-			if (numMaster > Main.aNumWindow[floor, elementOnWall] / 2)
-			{
-				z = Main.wallWidth / 2f + kChunk * (numMaster + Main.aNumDoor[floor, elementOnWall]) + Main.windowWidth / 1000f * numMaster - Main.windowWidth / 2000f + Main.doorWidth / 1000f * Main.aNumDoor[floor, elementOnWall];
-			}
+			float z = WindowOffset(Main.houseLenght);
 			transform.eulerAngles = new Vector3(0f, 90f, 0f);
 			transform.position = new Vector3(Main.houseWidth, Height() + Main.height[floor] / 10f, z);
 		}
 		if (elementOnWall == 4)
 		{
-			kChunk = (Main.houseLenght - (Main.aNumDoor[floor, elementOnWall] * Main.doorWidth / 1000f + Main.aNumWindow[floor, elementOnWall] * Main.windowWidth / 1000f + Main.wallWidth * 1f)) / (Main.aNumDoor[floor, elementOnWall] + Main.aNumWindow[floor, elementOnWall] + 1);
-			float z = 1f;
-			if (numMaster <= Main.aNumWindow[floor, elementOnWall] / 2)
-			{
-				z = Main.wallWidth / 2f + kChunk * numMaster + Main.windowWidth / 1000f * numMaster - Main.windowWidth / 2000f;
-			}
-			if (numMaster > Main.aNumWindow[floor, elementOnWall] / 2)
-			{
-				z = Main.wallWidth / 2f + kChunk * (numMaster + Main.aNumDoor[floor, elementOnWall]) + Main.windowWidth / 1000f * numMaster - Main.windowWidth / 2000f + Main.doorWidth / 1000f * Main.aNumDoor[floor, elementOnWall];
-			}
+			float z = WindowOffset(Main.houseLenght);
 			transform.eulerAngles = new Vector3(0f, -90f, 0f);
 			transform.position = new Vector3(0f, Height() + Main.height[floor] / 10f, z);
 		}
@@ -515,38 +471,64 @@
 		float z;
 		if (elementOnWall == 1)
 		{
-			// Doors use an even spacing of length/(doors+windows+1), placed after the first half
-			// of the windows. With width 10, one door and two windows, door 1 lands at 10/4 * 2 =
-			// 5. Here z holds the along-wall coordinate, even on walls 1 and 2 where it is x.
-			kChunk = Main.aNumDoor[floor, elementOnWall] + Main.aNumWindow[floor, elementOnWall];
-			z = Main.houseWidth / (kChunk + 1f) * (Main.aNumWindow[floor, elementOnWall] / 2 + numMaster);
+			// Here z holds the along-wall coordinate, even on walls 1 and 2 where it is x.
+			z = DoorOffset(Main.houseWidth);
 			transform.eulerAngles = new Vector3(0f, 0f, 0f);
 			// Doors sit a tenth of the floor height below the floor middle.
 			transform.position = new Vector3(z, Height() - Main.height[floor] / 10f, 0f);
 		}
 		if (elementOnWall == 2)
 		{
-			kChunk = Main.aNumDoor[floor, elementOnWall] + Main.aNumWindow[floor, elementOnWall];
-			z = Main.houseWidth / (kChunk + 1f) * (Main.aNumWindow[floor, elementOnWall] / 2 + numMaster);
+			z = DoorOffset(Main.houseWidth);
 			transform.eulerAngles = new Vector3(0f, 180f, 0f);
 			transform.position = new Vector3(z, Height() - Main.height[floor] / 10f, Main.houseLenght);
 		}
 		if (elementOnWall == 3)
 		{
-			kChunk = Main.aNumDoor[floor, elementOnWall] + Main.aNumWindow[floor, elementOnWall];
-			z = Main.houseLenght / (kChunk + 1f) * (Main.aNumWindow[floor, elementOnWall] / 2 + numMaster);
+			z = DoorOffset(Main.houseLenght);
 			transform.eulerAngles = new Vector3(0f, 90f, 0f);
 			transform.position = new Vector3(Main.houseWidth, Height() - Main.height[floor] / 10f, z);
 		}
 		if (elementOnWall == 4)
 		{
-			kChunk = Main.aNumDoor[floor, elementOnWall] + Main.aNumWindow[floor, elementOnWall];
-			z = Main.houseLenght / (kChunk + 1f) * (Main.aNumWindow[floor, elementOnWall] / 2 + numMaster);
+			z = DoorOffset(Main.houseLenght);
 			transform.eulerAngles = new Vector3(0f, -90f, 0f);
 			transform.position = new Vector3(0f, Height() - Main.height[floor] / 10f, z);
 		}
 		transform.localScale = new Vector3(Main.doorWidth / 1000f, Main.doorHeight / 1000f, Main.wallWidth + 0.1f);
 		SaveData();
+	}
+
+	/// <summary>
+	/// Distance of this window's centre along its wall, for a wall of the given length.
+	/// </summary>
+	private float WindowOffset(float wallLength)
+	{
+		// kChunk is the gap left once the door widths, window widths and one wall thickness
+		// are taken off the wall length, shared across doors+windows+1 gaps. Widths are in
+		// millimetres, so /1000 gives units and /2000 half a width. Example: width 10, one
+		// 1000 door, two 1500 windows, wall 0.2: (10 - 4.2) / 4 = 1.45.
+		kChunk = (wallLength - (Main.aNumDoor[floor, elementOnWall] * Main.doorWidth / 1000f + Main.aNumWindow[floor, elementOnWall] * Main.windowWidth / 1000f + Main.wallWidth * 1f)) / (Main.aNumDoor[floor, elementOnWall] + Main.aNumWindow[floor, elementOnWall] + 1);
+		// The first half of the windows comes before the doors. Window 1 above: 0.1 + 1.45 +
+		// 1.5 - 0.75 = 2.3, its centre.
+		if (numMaster <= Main.aNumWindow[floor, elementOnWall] / 2)
+		{
+			return Main.wallWidth / 2f + kChunk * numMaster + Main.windowWidth / 1000f * numMaster - Main.windowWidth / 2000f;
+		}
+		// Later windows also skip every door gap and door width.
+		return Main.wallWidth / 2f + kChunk * (numMaster + Main.aNumDoor[floor, elementOnWall]) + Main.windowWidth / 1000f * numMaster - Main.windowWidth / 2000f + Main.doorWidth / 1000f * Main.aNumDoor[floor, elementOnWall];
+	}
+
+	/// <summary>
+	/// Distance of this door's centre along its wall, for a wall of the given length.
+	/// </summary>
+	private float DoorOffset(float wallLength)
+	{
+		// Doors use an even spacing of length/(doors+windows+1), placed after the first half
+		// of the windows. With width 10, one door and two windows, door 1 lands at 10/4 * 2 =
+		// 5.
+		kChunk = Main.aNumDoor[floor, elementOnWall] + Main.aNumWindow[floor, elementOnWall];
+		return wallLength / (kChunk + 1f) * (Main.aNumWindow[floor, elementOnWall] / 2 + numMaster);
 	}
 
 	/// <summary>
